Closing the expanded pause settings has no visible animation. The music and sound buttons and the background vanish at once, and the slide back to the collapsed layout plays on objects that are already hidden. Opening does animate, so the two directions feel mismatched.

Offer an opt-in setting on the component that keeps those parts visible until the closing slide ends and only then hides them. It should be off by default, so existing menus close as they do now. Startup must still collapse at once, and reopening during the slide must leave the panel fully open.

ButtonReturn shows the settings button, then deactivates the return button, the music button, the sound button and the background, and only after that starts three tweens. Those tweens move m_music and m_voice to x=108 and shrink m_bgRect to 70x70. Because their objects are already inactive, nobody sees any of it. The tweens do serve a purpose, since they put the parts where the next expansion starts, but as an animation they are wasted.

Take an expanded panel with music at x=0, sound at x=-108 and the background at 285x70. Today ButtonReturn hides all three immediately, music reaches 108 after 0.1 seconds, and sound and background reach their targets after 0.2 seconds, all unseen. With the option on, the same numbers apply, but the three objects stay active for the whole 0.2 seconds and are deactivated when the slide completes.

I make this a serialized bool, m_AnimateCollapse, that defaults to false. Simply reordering the calls for everyone would be shorter, but it would change what ButtonReturn guarantees: today the parts are inactive by the time it returns. A settings test calls ButtonSetting, ToggleMusic and ButtonReturn in a row, and UIRoot creates the control under the HUD at runtime. Code like that should keep the immediate result unless someone sets the option on the component.

Hiding has to wait for the longest of the three tweens. I could hang a completion callback on the sound tween, since it runs 0.2 seconds, but then the code would silently depend on which duration happens to be longest. Grouping the tweens into one DOTween Sequence expresses it better: the sequence completes when all of its members have, and there is one handle to stop. A coroutine with a realtime wait would be another route, but it would stop if the panel were deactivated and would repeat a duration the tweens already carry.

Unscaled time matters here because this is a pause control, and the game probably sets the time scale to zero while it is open. Each existing tween calls SetUpdate(true). Inside a sequence the nested tweens follow the sequence's update settings, so the call moves to the sequence itself. If it were left only on the members, the slide would freeze under pause and the buttons would never be hidden.

The riskiest case is reopening during the slide. The settings button is active from the first moment of the collapse, so the check in ButtonSetting passes straight away. Suppose the player closes and then taps settings 0.1 seconds later. A naive completion callback would still fire at 0.2 seconds and deactivate music, sound and background, leaving only the return button on screen. So ButtonSetting first stops any collapse still running. Kill without completing does not invoke OnComplete, so the late hide never happens, and the opening tweens carry on from wherever the parts are.

Calling ButtonReturn twice needs the same treatment. The second call cancels the first slide and starts another from the current positions, so there is never more than one pending hide. If the panel is already fully collapsed, nothing is made active again: the new slide runs on hidden objects from 108 to 108 and the final deactivation has no effect. That is why the collapse only ever hides the parts and never activates them.

Startup goes through a different path on purpose. Start calls ButtonReturn to force the collapsed layout whatever state the scene objects are in. If that call honoured the option, a scene saved with the parts active would flash them for 0.2 seconds every time the menu first appears. The shared work therefore moves into a private Collapse method taking a flag; Start passes false and ButtonReturn passes the setting. ButtonReturn keeps its name and empty parameter list, so button bindings and direct callers still resolve.

I keep the handle in a field and clear it both on completion and on cancellation. A finished DOTween tween is normally killed automatically, and if tween recycling is enabled an old reference could later point at an unrelated tween. Clearing the field in those two places avoids that. I avoid clearing it from an OnKill callback, because that callback can be deferred when the kill happens inside DOTween's own update, and it might then wipe the reference to a newer slide.

Destruction is the other lifetime question. The completion callback touches the music, sound and background objects, so if the menu is destroyed mid-slide, for example by a scene change, it could run against objects that no longer exist. OnDestroy cancels the slide to rule that out. Mere deactivation of the panel needs no handling, because DOTween drives tweens from its own component, so the slide finishes and the parts are hidden as intended.

Two small effects come with the option. The music and sound buttons can still be tapped during those 0.2 seconds; I accept that, as the icons are on screen and the tap probably does what it shows. Also, closing while the opening tweens are still moving leaves both sets running briefly. The collapse starts later and is probably at least as long, so it settles at 108 and 70x70, but the overlap is worth a look by eye in the editor.

A test should pin down the default first: after ButtonReturn, music, sound and background are inactive immediately. With the option on, they should still be active straight after the call, inactive once more than 0.2 unscaled seconds have passed, and the whole thing should hold with Time.timeScale at 0. A further case should call ButtonReturn and then ButtonSetting before the slide ends, wait past its end, and check that all three parts are still active. Finally, Start with the option on should leave them hidden at once.

@@ -4,6 +4,8 @@
  * ButtonSetting expands and ButtonReturn collapses, each sliding the buttons and resizing the
  * background with unscaled-time tweens. ToggleSound and ToggleMusic switch the game manager's
  * volume between 0 and 1 and refresh the icons.
+ * By default the collapsing parts are hidden before they slide, so that slide is not seen. With
+ * m_AnimateCollapse set they stay visible until it ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,18 +25,31 @@
     [SerializeField] private Image m_ImageMusicOn;
     [SerializeField] private Image m_ImageMusicOff;
 
+    // When set, ButtonReturn keeps the music button, the sound button and the background visible
+    // while they slide back, and hides them at the end. When not set, they are hidden at once.
+    [SerializeField] private bool m_AnimateCollapse = false;
+
     private RectTransform m_bgRect;
+
+    // The collapse slide in progress, or null when none is running.
+    private Sequence m_CollapseSlide;
 
     private void Start()
     {
         m_bgRect = m_bg.GetComponent<RectTransform>();
 
         // Puts the panel into the collapsed layout at startup, whatever state its objects had in
-        // the scene.
-        ButtonReturn();
+        // the scene. This is never animated, so parts left active in the scene do not flash up.
+        Collapse(false);
 
         UpdateSoundVisuals();
         UpdateMusicVisuals();
+    }
+
+    private void OnDestroy()
+    {
+        // The end of the slide touches the buttons, which may be gone by then.
+        CancelCollapseSlide();
     }
 
     public void ButtonSetting()
@@ -44,11 +59,12 @@
         // expanded does nothing.
         if (m_setting.gameObject.activeSelf)
         {
+            // A collapse may still be sliding; left alone, it would hide the parts shown here.
+            CancelCollapseSlide();
+
             m_setting.gameObject.SetActive(false);
             m_return.gameObject.SetActive(true);
-            m_music.gameObject.SetActive(true);
-            m_voice.gameObject.SetActive(true);
-            m_bg.gameObject.SetActive(true);
+            SetSlidingPartsActive(true);
 
             // Music slides to x=0 and sound to x=-108 while the background widens from 70 to 285.
             // SetUpdate(true) makes these tweens independent of Time.timeScale.
@@ -60,16 +76,52 @@
 
     public void ButtonReturn()
     {
+        Collapse(m_AnimateCollapse);
+    }
+
+    // Switches to the collapsed layout. With animate the sliding parts stay visible until the
+    // slide ends; without it they are hidden first and slide unseen.
+    private void Collapse(bool animate)
+    {
+        CancelCollapseSlide();
+
         m_setting.gameObject.SetActive(true);
         m_return.gameObject.SetActive(false);
-        m_music.gameObject.SetActive(false);
-        m_voice.gameObject.SetActive(false);
-        m_bg.gameObject.SetActive(false);
+        if (!animate)
+        {
+            SetSlidingPartsActive(false);
+        }
 
         // Both buttons slide back to x=108 and the background shrinks to 70x70.
-        m_music.DOLocalMoveX(108, 0.1f).SetUpdate(true);
-        m_voice.DOLocalMoveX(108, 0.2f).SetUpdate(true);
-        m_bgRect.DOSizeDelta(new Vector2(70, 70), 0.2f).SetUpdate(true);
+        // SetUpdate(true) is set on the sequence, because nested tweens follow its update mode.
+        m_CollapseSlide = DOTween.Sequence().SetUpdate(true);
+        m_CollapseSlide.Join(m_music.DOLocalMoveX(108, 0.1f));
+        m_CollapseSlide.Join(m_voice.DOLocalMoveX(108, 0.2f));
+        m_CollapseSlide.Join(m_bgRect.DOSizeDelta(new Vector2(70, 70), 0.2f));
+        m_CollapseSlide.OnComplete(FinishCollapse);
+    }
+
+    private void FinishCollapse()
+    {
+        m_CollapseSlide = null;
+        SetSlidingPartsActive(false);
+    }
+
+    // Stops a running collapse where it is, without hiding anything.
+    private void CancelCollapseSlide()
+    {
+        if (m_CollapseSlide != null)
+        {
+            m_CollapseSlide.Kill();
+            m_CollapseSlide = null;
+        }
+    }
+
+    private void SetSlidingPartsActive(bool active)
+    {
+        m_music.gameObject.SetActive(active);
+        m_voice.gameObject.SetActive(active);
+        m_bg.gameObject.SetActive(active);
     }
 
     private void UpdateSoundVisuals()
